A course card in the course centre only works out its shown icon once, when it is first filled from its model. When a course's icon is replaced later, or its model changes in place (for example after the title or icon is edited), the card keeps showing the old image and title. Nothing short of building a new view model brings it up to date. The card should pick up a new icon address straight away and be able to re-read its current model, so that its image, title and role flags match the data without rebuilding the course list.

Today `FillWithModel` does all the icon work inline. It stores `Model`, copies `Model.IconUrl` into `IconUrl` and sets `Role`. It then decides `SourceInCloud` itself: the packed default book image when the icon address is null or empty, and otherwise the address with `CloudBaseUrl` and `LocalBaseUrl` stripped and appended to the fixed image host. This is the only place that computes `SourceInCloud`. Assigning `IconUrl` from anywhere else raises a notification for the raw address, but the address the view actually shows does not move.

The program does have a flow that changes a course's icon after the card exists. The course info panel uploads a new logo and calls `ModifyCourseIcon` for the current course's id, and it also refills `CourseDetail`. The `CourseViewModel` itself, which other views reach as `CurrentCourse`, never gets a new `SourceInCloud`. The only way to move it is to call `FillWithModel` again with a model object, and that has to be a model whose `IconUrl` has already been changed.

The `Model` setter is a second gap. It skips a reassignment of the same instance, which is reasonable. Its own comment admits that it raises no change notification, so bindings to `Model`, and to `ContextMenuTitle` which is built from `Model.Title`, never refresh. If the same model object is changed in place and handed back, nothing at all is announced, because the equality check stops the setter before anything happens.

I want three things. Assigning `IconUrl` should recompute the shown address. Replacing `Model` should notify both `Model` and the title that depends on it. There should also be one call that re-reads icon and role from the current `Model` after someone has changed it in place, and that announces the model and title again. Together these keep the card in sync with the data.

For the icon, I take the rebasing logic out of `FillWithModel` into a private static `ResolveIconSource(string)` and call it from the `IconUrl` setter. `FillWithModel` already assigns `IconUrl = Model.IconUrl`, so it gets the same `SourceInCloud` as before without repeating the logic. The fallback path moves into a public static `DefaultIconSource` next to `CloudBaseUrl` and `LocalBaseUrl`. That way views and callers can compare against it instead of copying the pack URI. The image host literal only moves into the helper. Its value and the concatenation rule stay exactly as they are.

I considered a separate method that sets the icon. Using the existing `IconUrl` property is the smaller surface, though. It is already public and already the raw value the comments describe, so making the shown address follow it is what a caller would expect. It also cannot be used in a way that leaves the two out of step.

The `IconUrl` setter still notifies on every assignment, as its comment promises. It now also raises a new `HasCustomIcon` flag, which is true whenever `IconUrl` is non-empty, and then assigns `SourceInCloud`. `SourceInCloud` keeps its equality check, so assigning the same raw address twice notifies `IconUrl` twice but `SourceInCloud` only the first time. The flag lets a view show an "add an icon" hint without knowing the default path.

For the model, the setter keeps its `Equals` guard and now raises `Model` and `ContextMenuTitle` after a real change. That makes its comment false, so I rewrite it. `ContextMenuTitle` is an override declared on `ContextMenuItem`. `RaisePropertyChanged` with a lambda only extracts the member name, so raising it from here is fine.

The in-place case cannot go through the setter, because the instance is the same. So `RefreshFromModel` reassigns `IconUrl` and `Role` from the current `Model` and raises `Model` and `ContextMenuTitle` explicitly. When `Model` is null it does nothing. Before `FillWithModel` has run there is nothing to read, and the title already has a fallback for that case. Going through `Role`'s setter means every derived role flag is raised again, which is what bindings on `IsAboveAssistant` and the others need if the user's role in the course changes.

One subtlety is that assigning `IconUrl` directly does not write back into `Model.IconUrl`. The card shows the new image, but a later `RefreshFromModel` re-reads the model's value. If the model was not updated, that means the old image. I state this in the comment on `RefreshFromModel` rather than mutating the DTO behind the caller's back. It is probably a plain settable web API model, but the card should not assume ownership of it.

Here is an example. Take a card filled from a model whose `IconUrl` is `CloudBaseUrl` followed by "/img/a.jpg". Under the present lines, `SourceInCloud` becomes the image host followed by "/img/a.jpg". If a caller then assigns `IconUrl` to `LocalBaseUrl` followed by "/upload/b.png", `IconUrl` changes and notifies, but `SourceInCloud` still points at "/img/a.jpg". Under the new lines, the same assignment gives `SourceInCloud` as the image host followed by "/upload/b.png", and `HasCustomIcon` stays true. Assigning null instead gives `DefaultIconSource` and sets `HasCustomIcon` to false.

A second example covers the title. If the model's `Title` is changed in place from "A" to "B", today `ContextMenuTitle` would return "课堂：B" on its next read, but no binding is told to read it. After `RefreshFromModel` the title notification fires, and the menu shows "课堂：B".

The order of notifications inside `FillWithModel` changes slightly. `SourceInCloud` is now announced as part of the `IconUrl` assignment, before the `Role` notifications rather than after them. The final values are identical, and nothing in the program should depend on that order. Callers that call `FillWithModel`, read `Model.Id`, or read the role flags get what they get today. `FillWithModel` still dereferences `Model` immediately, so its non-null requirement and doc stay. The file header gets a sentence about the new refresh paths so that it no longer implies `FillWithModel` is the only way to set these values.

Tests should pin several things. `FillWithModel` must produce the same `SourceInCloud` as before for an empty address, for each prefix and for an address containing neither prefix. Assigning `IconUrl` afterwards must update `SourceInCloud` and `HasCustomIcon`. Assigning the same address twice must raise `SourceInCloud` only once. Replacing `Model` with a different instance must raise `Model` and `ContextMenuTitle`, and reassigning the same instance must raise neither. `RefreshFromModel` must be a no-op with no model. After an in-place change it must raise the role flags, `Model` and `ContextMenuTitle`, and take the icon from the model.

@@ -3,6 +3,8 @@
  * FillWithModel must run first: it sets Model, IconUrl, Role and SourceInCloud, and setting Role
  * refreshes every role flag. The icon address has either of two known host prefixes removed, and
  * the rest is appended to a fixed image host. The role flags are computed on each read from Role.
+ * Assigning IconUrl later recomputes SourceInCloud, and RefreshFromModel re-reads icon, role and
+ * title from the current Model after it has been changed in place.
  * OnView passes this instance to the injected course centre service.
  */
 using System;
@@ -51,6 +53,15 @@
             get { return "http://localhost:21563"; }
         }
 
+        /// <summary>
+        /// Shown when a course has no icon of its own; the default book image packed in the
+        /// Client.CourseCenter assembly.
+        /// </summary>
+        public static string DefaultIconSource
+        {
+            get { return "/Client.CourseCenter;component/bookdefault.jpg"; }
+        }
+
         public BaseMetroDialog CourseDetailDialog { get; set; }
 
         private CourseModel _model;
@@ -62,13 +73,16 @@
             }
             set
             {
-                // Equals(object, object) skips reassigning the same instance. This setter raises
-                // no change notification, so bindings to Model do not refresh when it changes.
+                // Equals(object, object) skips reassigning the same instance, so only a real
+                // change notifies. The title is built from Model, so it is raised as well. A model
+                // changed in place is announced through RefreshFromModel instead.
                 if (Equals(value, _model))
                 {
                     return;
                 }
                 _model = value;
+                RaisePropertyChanged(() => Model);
+                RaisePropertyChanged(() => ContextMenuTitle);
             }
         }
 
@@ -85,29 +99,27 @@
         public void FillWithModel(CourseModel model)
         {
             Model = model;
-            // IconUrl keeps the raw server value, while SourceInCloud below holds the rebased
-            // address that the view shows.
+            // IconUrl keeps the raw server value; assigning it also sets SourceInCloud to the
+            // rebased address that the view shows.
             IconUrl = Model.IconUrl;
             Role = model.UserRole;
-            // A course with no icon falls back to the default book image packed in the
-            // Client.CourseCenter assembly.
-            if (string.IsNullOrEmpty(Model.IconUrl))
-            {
-                SourceInCloud = "/Client.CourseCenter;component/bookdefault.jpg";
-            }
-            else
-            {
-                // Replace removes every occurrence, not only a leading one. For example,
-                // CloudBaseUrl followed by "/img/a.jpg" becomes "/img/a.jpg". A URL that contains
-                // neither prefix is kept whole.
-                var realUrl = Model.IconUrl.Replace(CloudBaseUrl, "");
-                var properUrl = realUrl.Replace(LocalBaseUrl, "");
-
-                // The remaining path is joined to the host by plain concatenation, with no
-                // separator added. A path that has no leading slash is joined straight onto the
-                // port number.
-                SourceInCloud = "http://203.0.113.11:21563" + properUrl;
-            }
+        }
+
+        /// <summary>
+        /// Re-reads the icon and role from the current Model after it has been changed in place,
+        /// and announces Model and the title again. Does nothing while Model is null. An IconUrl
+        /// assigned directly is replaced by the model's own value here.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            if (Model == null)
+            {
+                return;
+            }
+            IconUrl = Model.IconUrl;
+            Role = Model.UserRole;
+            RaisePropertyChanged(() => Model);
+            RaisePropertyChanged(() => ContextMenuTitle);
         }
 
         public CourseDetailViewModel CourseDetail
@@ -129,9 +141,14 @@
             get { return _iconUrl; }
             set
             {
-                // Like CourseDetail, this setter raises a notification on every assignment.
+                // Like CourseDetail, this setter raises a notification on every assignment. The
+                // shown address follows the raw one, so assigning a new icon address (for example
+                // after the course icon has been replaced) refreshes the image on the course card.
+                // Model.IconUrl is left as it is.
                 _iconUrl = value;
                 RaisePropertyChanged(() => IconUrl);
+                RaisePropertyChanged(() => HasCustomIcon);
+                SourceInCloud = ResolveIconSource(value);
             }
         }
 
@@ -302,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the course has an icon address of its own, false while the default book
+        /// image is shown.
+        /// </summary>
+        public bool HasCustomIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IconUrl);
+            }
+        }
+
         private string _sourceInCloud;
 
 
@@ -323,5 +352,29 @@
                 RaisePropertyChanged(() => SourceInCloud);
             }
         }
+
+        /// <summary>
+        /// Turns a raw icon address from the server into the address the view shows. A null or
+        /// empty address gives DefaultIconSource.
+        /// </summary>
+        private static string ResolveIconSource(string iconUrl)
+        {
+            // A course with no icon falls back to the default book image.
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                return DefaultIconSource;
+            }
+
+            // Replace removes every occurrence, not only a leading one. For example,
+            // CloudBaseUrl followed by "/img/a.jpg" becomes "/img/a.jpg". A URL that contains
+            // neither prefix is kept whole.
+            var realUrl = iconUrl.Replace(CloudBaseUrl, "");
+            var properUrl = realUrl.Replace(LocalBaseUrl, "");
+
+            // The remaining path is joined to the host by plain concatenation, with no
+            // separator added. A path that has no leading slash is joined straight onto the
+            // port number.
+            return "http://203.0.113.11:21563" + properUrl;
+        }
     }
 }
